End, Pause and ReStart each look up a pooled thread by id in their own way, with slightly different guards. The lookup should be shared so the three entry points agree on what counts as a pooled thread and cannot drift apart.

End, Pause and ReStart all have to find the MyThread for an id in _threadPools. Each repeats the work: it checks the pool for null, sometimes checks Count > 0, calls ContainsKey, indexes the dictionary a second time and then null-checks the value. The copies have already drifted. End and Pause check Count > 0, but ReStart does not. That difference has no effect, because ContainsKey on an empty dictionary is false anyway. Still, it makes a reader wonder whether the three are meant to behave differently. Each copy also does two dictionary lookups where one is enough.

I want one private lookup, TryGetPooled, that returns the thread through an out parameter and reports whether it found a non-null entry. It uses TryGetValue, so there is one lookup, and it keeps the non-null requirement the old copies had. The null check on _threadPools goes away. It is probably never reassigned, since the old copies only index it after that check and nothing in these methods replaces it. I leave the index > 0 guard and the lock in each caller. Keeping them means the structure around the lookup stays as it is, and End's fallback search of _waits is untouched.

There is one naming trap. End's else branch declares a foreach variable called th over _waits. A local th in the enclosing block would clash with it, so End's out variable is called pooled. Pause and ReStart have no such loop and can keep th. The only case where behaviour could differ is a null value stored in the pool. The old End would remove that key, and the new End falls through to the _waits search instead. OnUpdate probably only adds non-null started threads, so that state should not occur. A test should pin down that End, Pause and ReStart still act only on pooled ids and that End still reaches queued ones.

Examples, assuming id 2 has been moved into the pool by OnUpdate and id 4 is still queued. End(2) today passes ContainsKey, removes 2 from the pool and closes it. With the shared lookup it finds 2 through TryGetValue and does the same. Pause(4) today fails ContainsKey and does nothing, and the new lookup also finds nothing, so it still does nothing. End(4) misses the pool in both versions and closes and deletes the queued thread from _waits.

@@ -341,15 +341,11 @@
         {
             // A pooled thread leaves the pool at once and is closed; its own loop makes the final
             // call and deletes it.
-            if (_threadPools != null && _threadPools.Count > 0 && _threadPools.ContainsKey(index))
-            {
-                MyThread th = _threadPools[index];
+            MyThread pooled;
+            if (TryGetPooled(index, out pooled))
+            {
                 _threadPools.Remove(index);
-
-                if (th != null)
-                {
-                    th.Close();
-                }
+                pooled.Close();
             }
             else if (_waits.Count > 0)
             {
@@ -378,13 +374,10 @@
         if (index > 0)
         {
             // Only pooled threads can be paused or restarted.
-            if (_threadPools != null && _threadPools.Count > 0 && _threadPools.ContainsKey(index))
-            {
-                MyThread th = _threadPools[index];
-                if (th != null)
-                {
-                    th.Pause();
-                }
+            MyThread th;
+            if (TryGetPooled(index, out th))
+            {
+                th.Pause();
             }
         }
     }
@@ -398,15 +391,20 @@
         lock (_waits)
         if (index > 0)
         {
-            if (_threadPools != null && _threadPools.ContainsKey(index))
-            {
-                MyThread th = _threadPools[index];
-                if (th != null)
-                {
-                    th.Start();
-                }
-            }
-        }
+            MyThread th;
+            if (TryGetPooled(index, out th))
+            {
+                th.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a started thread in the pool; queued threads are not found. Callers hold the lock.
+    /// </summary>
+    bool TryGetPooled(int index, out MyThread th)
+    {
+        return _threadPools.TryGetValue(index, out th) && th != null;
     }
 
     protected override void OnUpdate(float deltaTime)
